When the tool refuses a synchronization for now, the host always gets the same sentence and cannot tell what the tool is waiting for. Let tool code state a reason that reaches the host in the error text. Refusals without a reason must read as they do today.

SetSyncLaterError acknowledges with 1 and puts one error of code SyncLaterErrorCode in the list, whose text is a fixed literal: "The tool is not ready to synchronize; please try again later." The method takes only the reply, so a caller that knows why the tool is busy has nowhere to put it. An operator reading the host side sees the same sentence whether the tool is starting up or in the middle of a job.

I add an optional reason to this method and weave it into the same sentence. The caller could overwrite the error list afterwards, but then it would have to repeat the code and the wording, which is what this helper exists to avoid. A second error entry for the reason would break the rule that a refusal carries exactly one error, and a new code could confuse a host that probably recognises 998. So the code, the acknowledge value and the single entry stay, and only the text varies. Because the argument defaults to null, ordinary calls with just the reply still compile; a use as a method group would need checking, though I think one is unlikely.

The reason lands in the middle of a sentence, so its ending matters. With "Chamber pump-down is running." a plain insertion would give a full stop followed by a semicolon. I strip surrounding white space and then trailing full stops and spaces, so the host reads "The tool is not ready to synchronize: Chamber pump-down is running; please try again later." Today that knowledge is simply lost and the host reads the fixed sentence. If null, blanks or a lone "." is passed, nothing remains after stripping, and the text is the fixed sentence, character for character.

A test should pin down the exact default text for a call without a reason and for a blank one, the combined text with and without a closing full stop, and that AckCode is 1 with exactly one error of code 998 in every case. It should also check that DATAID is untouched, since this method promises that. The overview comment at the top describes the refusals, so it should mention the reason too.

@@ -2,7 +2,8 @@
  * Builds the replies and tool-side requests that pass between the GEM300 host messages and the
  * tool. The reply helpers work on ReplyBase and ReplyWithErrorListBase: success means AckCode 0,
  * while the not-implemented and sync-later refusals set AckCode 1 and replace the error list with
- * one error of code 999 or 998. Both the full and the simple PRJobCreate request reduce to their
+ * one error of code 999 or 998. The sync-later text can carry the tool's own reason for the
+ * refusal. Both the full and the simple PRJobCreate request reduce to their
  * PRJob, which one shared converter turns into a carrier or a substrate job request. A
  * CreateSubstrate request becomes a CreateSubstratesRequest with one Substrate per host entry.
  */
@@ -63,13 +64,21 @@
             return reply;
         }
 
-        /// <summary>Refuses a synchronization request for now: AckCode 1 and an error asking to retry later.</summary>
-        public static void SetSyncLaterError(this ReplyWithErrorListBase reply)
+        /// <summary>
+        /// Refuses a synchronization request for now: AckCode 1 and an error asking to retry later.
+        /// A reason, if given, is named in the error text; a null or blank one leaves the general text.
+        /// </summary>
+        public static void SetSyncLaterError(this ReplyWithErrorListBase reply, string reason = null)
         {
+            // The reason stands in the middle of the sentence, so its closing full stop is dropped.
+            var detail = reason?.Trim().TrimEnd('.', ' ');
+            var text = string.IsNullOrEmpty(detail)
+                ? "The tool is not ready to synchronize; please try again later."
+                : $"The tool is not ready to synchronize: {detail}; please try again later.";
             // Unlike NotImplemented, DATAID and Name are left as they are; only the acknowledge
             // and the error list change.
             reply.AckCode = 1;
-            reply.ErrorList = new[] { new ReplyErrorListError { Code = SyncLaterErrorCode, Text = "The tool is not ready to synchronize; please try again later." } };
+            reply.ErrorList = new[] { new ReplyErrorListError { Code = SyncLaterErrorCode, Text = text } };
         }
 
         public static RecipeParameter ToXml(this JobManager_RecipeVariable variable)
